The function accepts several x values but has no way to say how often each one was observed. Someone holding a frequency table must first write every x out repeatedly in the sheet, which is tedious and easy to get wrong.

Accept an optional eighth argument, after the maximum bound, with one frequency per x. The result should match listing each x that many times; a frequency of 0 leaves that x out. Return an error text for unreadable, negative or fractional frequencies, a count differing from x, all zeros, or a total above 1,048,576. Calls without the argument must behave as before.

The descriptor declares seven arguments: x, min, max, data, a flag and two bounds, at indexes 0 to 6. The header comment says the function computes a cumulative probability for x values, in the plural, so a caller can already hand over a whole set of observations. What is missing is any means of saying that one of those observations occurred more than once.

The only way to express that today is to repeat the value. Suppose the observations are 2 three times and 5 twice. The caller has to supply x as 2, 2, 2, 5, 5. A sheet that holds the compact table, with values in one column and counts in the next, needs a helper range that spells the observations out, and that range has to be rebuilt whenever a count changes.

I want the meaning of the new argument to rest on something the function already does, so I define it purely as repetition. A call with frequencies must equal the call with the x values written out. That definition holds whatever the native routine does with the array, and I do not have to assume how it combines the individual values. Raising or scaling the returned number by a count would need exactly that assumption, and it would also collide with the sentinel for zero probability that the header describes.

So the work is done on the managed side, before the data reaches the cache. ApplyFrequencies takes px and x_count by reference and replaces both with the expanded array and its length. Those two locals are probably what the native call receives further down, in both of its forms, so neither call should need to know about frequencies. The native signature stays out of it, which matters because I could not extend that from here anyway.

The argument has to come last. Putting it beside x would read better, but it would shift min, max, data and everything after them, and every existing formula would break. At index 7 it is optional and no current position moves. The price is that a caller who wants no flag or bounds leaves three blanks in front of it. That should act like a seven-argument call with a blank flag and blank bounds, though I still have to check that the flag and bounds helpers treat blanks as absent.

One consequence is less obvious. CDistrExtendedParams is given the entire argument list together with BaseParametersCount as its offset. With an eighth entry in that list it could take the frequencies for some further extended parameter, such as a shift. I would rather not depend on how it treats extra entries, so when the frequency argument is present I copy the first seven values into a new list and pass that. For seven arguments or fewer, the very same list object goes in as now.

For validation I read the frequencies with CDigitsArray.InitSingleDimArray, the reader I expect x to go through as well, so ranges and single cells should be accepted alike. After that the two counts must agree. If that reader skips blank cells, a gap in one column would normally show up as a mismatch, but gaps in both columns at different rows could still line up wrongly. How it treats blanks is worth checking before relying on it for sparse tables.

Each frequency must be a whole number of 0 or more. I write the lower check as a negated comparison so that NaN fails it too, and I compare with Math.Floor for the whole-number part. Rounding 1.5 to 2 would quietly change the answer, so an error text is the better response. Zero is legitimate in a frequency table and simply drops that x, but a table made only of zeros leaves nothing to evaluate and gets its own message instead of an empty array.

The total needs a ceiling, because a mistyped 3000000000 in a single cell would otherwise ask for an enormous array. I sum in double, so the sum cannot wrap the way an int would, and an infinite entry passes the whole-number test but is then caught by the ceiling. The limit is 1048576, the number of rows in a modern worksheet, which is about as many observations as anyone could write out in one column. At eight bytes each that is roughly 8 MB, which is tolerable. The cast to int is safe because it comes after this check.

Take x as 2, 3, 5 with frequencies 3, 0, 2. Under the present lines the descriptor stops at index 6, so there is no declared place for the second list, and x stays three values long. Under the new lines the total is 5, the array becomes 2, 2, 2, 5, 5 and x_count becomes 5. With frequencies 3, 1.5, 2 the function returns the text about whole numbers, and with 3, 2 it returns the one about x and frequency needing the same number of values.

I place the check after data is validated and before MakeOgiveCache is called. That keeps the error order for x, min, max and data, and a bad frequency does not leave behind a native cache that was built for nothing. The helper assigns px and x_count only at the very end, so a failure leaves them untouched. The header comment and the index list in the descriptor summary both enumerate what Evaluate handles, so both have to mention the new step.

A test should pin the defining equality first: x of 2, 3, 5 with 3, 0, 2 gives the same result as x of 2, 2, 2, 5, 5, once with blank bounds and once with real ones, since the second case exercises the shortened list. All frequencies equal to 1 should match the call without them. Then each error text deserves a case: a negative value, a fraction, unequal lengths, all zeros, and totals of 1048576 and 1048577 on either side of the limit. Existing calls with four, five and seven arguments should be run unchanged beside these.

@@ -1,7 +1,8 @@
 /*
  * Computes a cumulative probability for x values under an ogive built from a data array, through
  * the native LantarioOgiveUProb10_Core routine. Evaluate validates x, min, max and data in that
- * order, wraps data in a native cache from LantarioOgiveU.MakeOgiveCache, and collects the
+ * order, repeats each x by its frequency when the optional last argument is given, wraps data in
+ * a native cache from LantarioOgiveU.MakeOgiveCache, and collects the
  * optional flag and bounds. The native call takes the bound arrays only when a bounds object was
  * built. On success the sentinel Utils.EVALUATE_RET_ZERO_PROB is replaced by Utils.szero; on
  * failure the message comes from a static buffer shared by all instances.
@@ -21,7 +22,7 @@
 		#region parameters
 		/// <summary>
 		/// Descriptor order fixes the argument indexes used in Evaluate: 0 x, 1 min, 2 max, 3 data,
-		/// 4 flag, 5 and 6 bounds.
+		/// 4 flag, 5 and 6 bounds, 7 frequency of each x.
 		/// </summary>
 		readonly ParameterInfo[] functionParameters;
 		#endregion
@@ -46,9 +47,56 @@
 				new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //data
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //UseOgiveUtive
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min bound
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //max bound
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //max bound
+				new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //frequency of each x
 			};
 		}
+		#region x frequencies
+		/// <summary>
+		/// Index of the optional frequency argument; it follows the flag and both bounds.
+		/// </summary>
+		private const int FrequencyIndex = 7;
+		/// <summary>
+		/// Largest number of x values that the frequencies may expand to (the rows of a worksheet).
+		/// </summary>
+		private const int MaxExpandedCount = 1048576;
+
+		/// <summary>
+		/// Repeats every x as many times as its frequency says, which gives the same array as if the
+		/// caller had listed each observation. An x with frequency 0 is left out.
+		/// Returns null on success, otherwise the error text; px and x_count are then unchanged.
+		/// </summary>
+		private static string ApplyFrequencies(ParameterValue frequencies, ref double[] px, ref int x_count) {
+			double[] pfreq; int freq_count;
+			if (!CDigitsArray.InitSingleDimArray(frequencies, out pfreq, out freq_count))
+				return "Error: frequency is not valid";
+			if (freq_count != x_count)
+				return "Error: x and frequency must have the same number of values";
+
+			//summed as double, so that large frequencies can not overflow
+			double total = 0;
+			for (int i = 0; i < freq_count; i++) {
+				//the negated comparison rejects NaN as well
+				if (!(pfreq[i] >= 0) || pfreq[i] != Math.Floor(pfreq[i]))
+					return "Error: frequency must contain whole numbers of 0 or more";
+				total += pfreq[i];
+			}
+			if (total == 0)
+				return "Error: frequency must contain at least one value above 0";
+			if (total > MaxExpandedCount)
+				return "Error: the sum of frequency must not exceed " + MaxExpandedCount.ToString(CultureInfo.InvariantCulture);
+
+			double[] expanded = new double[(int)total];
+			int pos = 0;
+			for (int i = 0; i < freq_count; i++) {
+				for (int n = (int)pfreq[i]; n > 0; n--)
+					expanded[pos++] = px[i];
+			}
+			px = expanded;
+			x_count = pos;
+			return null;
+		}
+		#endregion
 		#region ICustomFunction implementation
 		public string Name { get { return functionName; } }
 		#endregion
@@ -79,6 +127,13 @@
 			if (!CDigitsArray.InitArray(parameters[3], out dba, out dba_count, false)) {
 				return Utils.ReturnErrorStr("Error: {data} is not valid");
 			}
+
+			//checked before the native cache is made, so that a bad frequency does not build one
+			if (parameters.Count > FrequencyIndex) {
+				string freqError = ApplyFrequencies(parameters[FrequencyIndex], ref px, ref x_count);
+				if (freqError != null)
+					return freqError;
+			}
 			IntPtr ptrOgiveCache = LantarioOgiveU.MakeOgiveCache(dba, dba_count);
 
 			//only use ogive interpretation
@@ -90,7 +145,14 @@
 					return "Error: OgiveUtive is not valid";
 				//check if optional parameters are used
 				if (parameters.Count > BaseParametersCount + 1) {
-					sparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					//the frequencies are no distribution parameter, so they are kept out of the list
+					IList<ParameterValue> distrParams = parameters;
+					if (parameters.Count > FrequencyIndex) {
+						distrParams = new List<ParameterValue>(FrequencyIndex);
+						for (int i = 0; i < FrequencyIndex; i++)
+							distrParams.Add(parameters[i]);
+					}
+					sparams = new CDistrExtendedParams(distrParams, BaseParametersCount, false);
 					if (!sparams.ReflectDistribBounds())
 						return sparams.Error;
 				}
